There is no way to show a variant's pay table on screen. Today a caller can only ask for one hand at one bet. To draw a table it has to know which hand enum each game type uses. It also has to turn enum names such as Four_2s_Thru_10s into labels and call the lookup once per bet size.

What is wanted: for a given game type, list its hands from strongest to weakest, give each a readable name, and give its payout at every bet from one coin up to a full bet. The figures must be exactly what is paid, including the fixed top-hand amount at a full bet. The size of a full bet should be defined in one place.

Get answers one question: what does this hand pay at this bet in this variant. It switches on the GameType and casts the boxed System.Enum to that variant's hand enum. In each case it first checks whether the hand is the last enum value, which is the top hand, and whether the bet is five. That combination pays a fixed 4000, or 4700 for JokerWildPoker. Every other combination pays the multiplier from the variant's dictionary times the bet. That covers settling a round. It does not help with showing the player the table before they bet.

Drawing the table needs three things this class does not offer. The first is the set of hands for a game type, in display order. The second is a label for each hand. The third is the payout in each bet column. A caller could get each of these itself, but only by duplicating knowledge that belongs here. That knowledge is which enum goes with which GameType, with AllAmerican reusing PokerHandJoB. It is also that the top row's last column is a fixed amount rather than a product, and that five coins is the full bet.

The number five is the weakest part of this. It appears six times, once in each case's `bet == 5` condition, and nowhere else names it. A table that draws five columns would write a seventh copy. If that copy and Get ever disagreed, the table would show one thing and a round would pay another. So I introduce a public constant MaxCoins, set to 5, and use it in all six conditions and in the new row builder. Behaviour of Get does not change: `bet == MaxCoins` is the same test as `bet == 5`.

For the mapping from game type to hand enum, I add a private dictionary from GameType to Type, filled in the static constructor next to the pay tables. JackOrBetter maps to PokerHandJoB, DeucesWild to PokerHandDW and AllAmerican to PokerHandJoB. AcesAndFaces maps to PokerHandAF, DoubleBonusPoker to PokerHandDB and JokerWildPoker to PokerHandJW. This mirrors the casts Get already makes, so both places agree on which enum each variant reads. I keep the dictionary private. Callers need the hand values, not the Type.

The listing method, Hands, looks up the Type and calls Enum.GetValues on it. It casts the values to System.Enum and reverses them. The file's own comment in Get already relies on GetValues returning values sorted by magnitude, since that is how Last() finds the top hand. Reversing that order gives strongest first, the usual layout of a pay table. Each element is a boxed value of the variant's own enum. Callers can therefore pass it straight back to Get, which takes a System.Enum and casts it. None of the enums declares a 0 member, so the list never contains the "no hand" value that would make the dictionary indexer throw.

I considered taking the order from the pay dictionaries' keys instead. However, the order of a Dictionary's enumeration is not part of its contract. The comment above PtAF also points out that payout does not rise with rank: Four_Aces pays 80 while the higher Straight_Flush pays 50. Ranking belongs to the enum, so the enum is the right source of order. Sorting by payout would be wrong for exactly that reason.

For a GameType that has no case in Get, Hands returns an empty list rather than throwing. That matches Get, which returns 0 for such a game. A table for an unknown variant simply has no rows.

HandName turns a hand into a label by taking Enum.GetName and replacing each underscore with a space. Jacks_or_Better becomes "Jacks or Better" and Four_2s_Thru_10s becomes "Four 2s Thru 10s". The enum names were clearly written to read this way once the underscores go. A separate text table per variant, like nominalText for ranks, would mean six more dictionaries to keep in step with the enums. For a value with no name, such as 0, GetName returns null, and I pass that null through rather than inventing a label.

Row builds one line of the table: an int array of length MaxCoins, where index i holds Get(hand, i + 1, game). Calling Get for every column, rather than multiplying the table entries here, is deliberate. The fixed top-hand amount, the 4700 exception for Joker Wild and the 0 for an unhandled game all come along without being restated. Whatever a round would pay is exactly what the table shows.

Some examples show the effect. Today, showing the Royal_Flush row for JackOrBetter means five separate Get calls, each with the right enum chosen by the caller. With Row(PokerHandJoB.Royal_Flush, GameType.JackOrBetter), the result is 250, 500, 750, 1000 and then 4000 in the last column, because Get pays the fixed amount at five coins. Row(PokerHandJW.Natural_Royal_Flush, GameType.JokerWildPoker) gives 400, 800, 1200, 1600 and 4700. A hand below the top just scales: Row(PokerHandAF.Four_Aces, GameType.AcesAndFaces) gives 80, 160, 240, 320 and 400. The lookups themselves are unchanged. Get(PokerHandJoB.Full_House, 3, GameType.JackOrBetter) still gives 27, and a bet of 6 still gets the plain multiplier, because the check is equality with MaxCoins.

Row passes its hand to Get unchanged, so the same preconditions apply. The hand should be a value of the variant's enum, and value 0 still throws KeyNotFoundException, as Get documents. Row does not add a second validation layer. Values taken from Hands always satisfy these preconditions, and a table is normally built by iterating Hands and calling Row and HandName on each element. For an unhandled GameType, Row returns an array of zeros, since every Get call returns 0.

Existing callers are unaffected. The game code calls Get with a hand, the bet and the game. The tests call Get with a boxed hand and various bets. The card view reads NominalText. None of these signatures or results change, and the six pay dictionaries keep their names and contents. The header comment needs a sentence about the listing helpers, and should say that the fixed payout is tied to MaxCoins. The comments inside Get that speak of five coins remain accurate, since MaxCoins is five.

Tests should pin down several things. Hands(GameType.JackOrBetter) should start with Royal_Flush and end with Jacks_or_Better and have nine entries. AllAmerican should give the same hand list but a different Row for Straight_Flush: 200 per coin against 50. For every game and every hand from Hands, Row's entry at index i should equal Get at i + 1 coins. The last column of the first hand should be 4000 everywhere except Joker Wild's 4700. HandName should give "Four 2s Thru 10s" for PokerHandAF.Four_2s_Thru_10s, and a GameType outside the six should yield an empty list.

@@ -3,7 +3,9 @@
  * variant's hands from weakest, at 1, to strongest, which leaves 0 for no hand. The static
  * constructor fills one dictionary per variant, keyed by that variant's enum. Get takes a hand
  * from one of these enums, the coins bet and the variant, and returns the multiplier times the
- * bet. The exception is the top hand at a five-coin bet, which pays a fixed amount.
+ * bet. The exception is the top hand at a full bet of MaxCoins (five) coins, which pays a fixed
+ * amount. Hands, HandName and Row list a variant's pay table for display: every hand strongest
+ * first, its readable name, and what it pays at each bet from one coin up to MaxCoins.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
     /// exposed read-only through NominalText.
     /// </summary>
     private static Dictionary<NominalValue, string> nominalText;
+    /// <summary>
+    /// The hand enum each variant uses, matching the casts in Get, so a pay table can be listed
+    /// from a GameType alone.
+    /// </summary>
+    private static Dictionary<GameType, Type> handTypes;
+    /// <summary>
+    /// Coins in a full bet and the number of payout columns Row returns. Only a bet of exactly
+    /// this many coins gets the fixed top-hand amount in Get.
+    /// </summary>
+    public const int MaxCoins = 5;
     public static Dictionary<PokerHandJoB, int> PtJoB { get; private set; }
     public static Dictionary<PokerHandDW, int> PtDW { get; private set; }
     /// <summary>
@@ -188,6 +200,16 @@
             {PokerHandJW.Wild_Royal_Flush, 100},
             {PokerHandJW.Five_of_a_Kind, 200},
             {PokerHandJW.Natural_Royal_Flush, 400}
+        };
+
+        handTypes = new Dictionary<GameType, Type>
+        {
+            {GameType.JackOrBetter, typeof(PokerHandJoB)},
+            {GameType.DeucesWild, typeof(PokerHandDW)},
+            {GameType.AllAmerican, typeof(PokerHandJoB)},
+            {GameType.AcesAndFaces, typeof(PokerHandAF)},
+            {GameType.DoubleBonusPoker, typeof(PokerHandDB)},
+            {GameType.JokerWildPoker, typeof(PokerHandJW)}
         };
 
 		nominalText = new Dictionary<NominalValue, string>
@@ -224,7 +246,7 @@
                 // Royal_Flush. At five coins it pays 4000 instead of 250 × 5 = 1250, while at four
                 // coins it pays 250 × 4 = 1000. Equals also requires the same enum type, so a
                 // value from another hand enum never matches here.
-                if (hand.Equals(Enum.GetValues(typeof(PokerHandJoB)).Cast<PokerHandJoB>().Last()) && bet == 5)
+                if (hand.Equals(Enum.GetValues(typeof(PokerHandJoB)).Cast<PokerHandJoB>().Last()) && bet == MaxCoins)
                 {
                     money = 4000;
                 }
@@ -237,7 +259,7 @@
             case GameType.DeucesWild:
                 // The top Deuces Wild hand is Natural_Royal_Flush, and five coins pay 4000 rather
                 // than 300 × 5 = 1500.
-                if (hand.Equals(Enum.GetValues(typeof(PokerHandDW)).Cast<PokerHandDW>().Last()) && bet == 5)
+                if (hand.Equals(Enum.GetValues(typeof(PokerHandDW)).Cast<PokerHandDW>().Last()) && bet == MaxCoins)
                 {
                     money = 4000;
                 }
@@ -247,7 +269,7 @@
                 }
                 break;
             case GameType.AllAmerican:
-                if (hand.Equals(Enum.GetValues(typeof(PokerHandJoB)).Cast<PokerHandJoB>().Last()) && bet == 5)
+                if (hand.Equals(Enum.GetValues(typeof(PokerHandJoB)).Cast<PokerHandJoB>().Last()) && bet == MaxCoins)
                 {
                     money = 4000;
                 }
@@ -259,7 +281,7 @@
             case GameType.AcesAndFaces:
                 // Royal_Flush is the last value in both PokerHandAF and PokerHandDB, so the same
                 // five-coin rule applies to those two variants.
-                if (hand.Equals(Enum.GetValues(typeof(PokerHandAF)).Cast<PokerHandAF>().Last()) && bet == 5)
+                if (hand.Equals(Enum.GetValues(typeof(PokerHandAF)).Cast<PokerHandAF>().Last()) && bet == MaxCoins)
                 {
                     money = 4000;
                 }
@@ -269,7 +291,7 @@
                 }
                 break;
             case GameType.DoubleBonusPoker:
-                if (hand.Equals(Enum.GetValues(typeof(PokerHandDB)).Cast<PokerHandDB>().Last()) && bet == 5)
+                if (hand.Equals(Enum.GetValues(typeof(PokerHandDB)).Cast<PokerHandDB>().Last()) && bet == MaxCoins)
                 {
                     money = 4000;
                 }
@@ -281,7 +303,7 @@
             case GameType.JokerWildPoker:
                 // Joker Wild's top hand, Natural_Royal_Flush, pays 4700 at five coins rather than
                 // 400 × 5 = 2000. It is the only fixed amount that is not 4000.
-                if (hand.Equals(Enum.GetValues(typeof(PokerHandJW)).Cast<PokerHandJW>().Last()) && bet == 5)
+                if (hand.Equals(Enum.GetValues(typeof(PokerHandJW)).Cast<PokerHandJW>().Last()) && bet == MaxCoins)
                 {
                     money = 4700;
                 }
@@ -296,4 +318,48 @@
         // rather than the fixed amount.
         return money;
     }
-}
+
+    /// <summary>
+    /// The hands of game's pay table, strongest first, as boxed values of the variant's own enum
+    /// that can be passed straight to Get, Row or HandName. Value 0, no hand, is never included.
+    /// A GameType with no case in Get gives an empty list.
+    /// </summary>
+    public static List<System.Enum> Hands(GameType game)
+    {
+        Type handType;
+        if (!handTypes.TryGetValue(game, out handType))
+        {
+            return new List<System.Enum>();
+        }
+
+        // GetValues sorts by magnitude, weakest first, so reversing puts the top hand first.
+        return Enum.GetValues(handType).Cast<System.Enum>().Reverse().ToList();
+    }
+
+    /// <summary>
+    /// Display name of a hand: its enum name with underscores turned into spaces, so
+    /// Four_2s_Thru_10s reads "Four 2s Thru 10s". A value with no name, such as 0, gives null.
+    /// </summary>
+    public static string HandName(System.Enum hand)
+    {
+        var name = Enum.GetName(hand.GetType(), hand);
+        return name == null ? null : name.Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// One line of game's pay table: what hand pays at each bet from 1 to MaxCoins coins, with
+    /// index 0 the one-coin payout. Each entry comes from Get, so the last column holds the
+    /// fixed top-hand amount and the same rules and exceptions as Get apply.
+    /// </summary>
+    public static int[] Row(System.Enum hand, GameType game)
+    {
+        var row = new int[MaxCoins];
+
+        for (var coins = 1; coins <= MaxCoins; coins++)
+        {
+            row[coins - 1] = Get(hand, coins, game);
+        }
+
+        return row;
+    }
+}
